The shared OK/Cancel dialog cannot say that a field must be filled in. Every dialog built on it has to check for blank input itself inside its own OK handling. Each one words the error in its own way or forgets the check, and OK goes ahead with empty values.

A dialog should be able to mark a field as required when it adds it. The field's caption should show that it is required. Pressing OK or Enter while a required field is blank should name that field in the dialog's error line, put the cursor in it, and not proceed. Dialogs that mark nothing required must behave exactly as they do today.

SuiteDialog builds a column of captioned fields through AddField. It adds an OK and a Cancel button and wires OK straight to the abstract Accept. It also owns lblError, a dark red label that OnLoad appends below the fields. frmSupervisorPassword, frmTask and frmAuthenticate derive from it and override Accept. The base knows which fields exist, but it keeps no note of them beyond adding them to the panel, so it has nothing to check. As a result, "is anything empty" lives in every Accept override, and the check is only as consistent as each author made it.

The most natural place to declare a field required is the call that creates it. I want AddField to take a third parameter, bool required, defaulting to false. Every existing call with two arguments keeps compiling, and generic inference of T is unaffected. The alternatives are a separate registration method or a virtual validation hook that subclasses override. Both would put the burden back on each dialog, which is the awkwardness I want to remove. A parameter on the call that creates the field keeps the declaration and the field together.

For enforcement, I considered disabling OK until the required fields have text. That needs a TextChanged subscription per control type and an initial state computed before the dialog is shown, and it gives the user no hint of why OK is greyed out. Checking at the moment OK is pressed is simpler and uses what the class already provides: lblError is there to carry a message. So the OK click handler changes from calling Accept directly to calling it only when a new private RequiredFieldsFilled returns true. Because the form's AcceptButton is btnOK, Enter goes through the same Click handler and gets the same check. Cancel and Esc are untouched.

RequiredFieldsFilled walks the required fields in the order they were added. That is also their top-to-bottom order in the panel, since it flows TopDown. The first field whose Text is empty after trimming puts "<caption> is required." into lblError and takes focus, and the method returns false. The caption is trimmed of trailing colons and spaces first, so a caption like "Subject:" yields "Subject is required." and not "Subject: is required." Whitespace-only text counts as blank, because a field holding three spaces is not filled in for any sensible purpose. The check reads Control.Text, so the notion fits text boxes and editable combo boxes. The summary on AddField says "text" so nobody marks a CheckBox required and expects it to mean "checked".

The caption label of a required field gets " *" appended. This is the only visible change, and it happens only when required is true, so no existing dialog's captions change. The error message uses the caption as passed, not the starred version.

The subtle part is clearing the message. Once the user fills the field and presses OK again, the stale "is required" text should go away before Accept runs. But Accept overrides probably write their own messages into lblError. I must not wipe a message the subclass set, nor touch lblError at all in dialogs that have no required fields. So I keep the last message I wrote in a private field, requiredMessage. I clear lblError only if it still holds exactly that text, and then reset requiredMessage to null. A dialog with no required fields therefore has an empty list and a null requiredMessage, so the method returns true without touching lblError. Accept is then called just as today.

Concrete cases. A dialog adds ("Subject:", a TextBox, required: true) and ("Notes:", a TextBox) and the user presses Enter with Subject holding "  ". Today Accept runs with a blank subject. With the new lines the caption reads "Subject: *", lblError shows "Subject is required.", the Subject box gets focus, and Accept is not called. The user types "Backup" and presses Enter. lblError still reads "Subject is required.", which matches requiredMessage, so it is cleared and Accept runs. If instead Accept had earlier written "Server unreachable." into lblError, that text does not match requiredMessage and is left alone.

The class summary currently says OK runs Accept, which becomes untrue for dialogs with required fields, so it needs rewording. I also need System.Collections.Generic for the list of caption/control pairs, and that import is the only other change. SuiteWindow is not involved.

A test should pin four things. A dialog with a blank required field does not reach Accept on OK and shows the field's trimmed caption plus " is required." in lblError. Filling the field lets Accept run and clears that message. A message written by Accept itself survives a later successful check. A dialog that marks nothing required calls Accept on every OK and never has its lblError text changed by the base class. The caption label of a required field ends in " *", and an unrequired one keeps its caption unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +33,15 @@
         }
     }
 
-    /// <summary>A small dialog of labelled fields with OK and Cancel; OK runs Accept, Cancel or Esc closes it.</summary>
+    /// <summary>
+    /// A small dialog of labelled fields with OK and Cancel; OK runs Accept once every required field
+    /// has text, Cancel or Esc closes it.
+    /// </summary>
     public abstract class SuiteDialog : Form
     {
         protected readonly Label lblError = new Label { ForeColor = Color.DarkRed, AutoSize = true };
+        readonly List<KeyValuePair<string, Control>> requiredFields = new List<KeyValuePair<string, Control>>();
+        string requiredMessage;
         readonly FlowLayoutPanel fields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
 
         protected SuiteDialog(string title)
@@ -45,7 +51,7 @@
             MaximizeBox = MinimizeBox = false;
             Button btnOK = new Button { Text = "OK" };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnOK.Click += (s, e) => Accept();
+            btnOK.Click += (s, e) => { if (RequiredFieldsFilled()) Accept(); };
             btnCancel.Click += (s, e) => Close();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
@@ -55,12 +61,40 @@
             CancelButton = btnCancel;
         }
 
-        protected T AddField<T>(string caption, T field) where T : Control
+        /// <summary>
+        /// Adds a captioned field. A required field is marked with an asterisk, and OK does not run
+        /// Accept while its text is blank.
+        /// </summary>
+        protected T AddField<T>(string caption, T field, bool required = false) where T : Control
         {
             field.Width = 300;
-            fields.Controls.Add(new Label { Text = caption, AutoSize = true });
+            fields.Controls.Add(new Label { Text = required ? caption + " *" : caption, AutoSize = true });
             fields.Controls.Add(field);
+            if (required)
+                requiredFields.Add(new KeyValuePair<string, Control>(caption, field));
             return field;
+        }
+
+        /// <summary>
+        /// Checks the required fields in the order they were added. The first blank one is named in
+        /// lblError and focused; that message is cleared again once they are all filled.
+        /// </summary>
+        bool RequiredFieldsFilled()
+        {
+            foreach (KeyValuePair<string, Control> pair in requiredFields)
+            {
+                if (pair.Value.Text.Trim().Length == 0)
+                {
+                    requiredMessage = pair.Key.TrimEnd(':', ' ') + " is required.";
+                    lblError.Text = requiredMessage;
+                    pair.Value.Focus();
+                    return false;
+                }
+            }
+            if (requiredMessage != null && lblError.Text == requiredMessage)
+                lblError.Text = string.Empty;
+            requiredMessage = null;
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
